The sky and horizon of this field background always take five and ten scrolls to travel one tile, because those lengths and the matching distances are fixed in the code. A background that wants slower clouds or a nearer-looking horizon cannot have them without a code change.

Let each background set, in the Unity inspector, how many scrolls its sky and its horizon take to cover one tile, independently of each other. Any pair of lengths must loop without a gap. Backgrounds that leave the settings alone must keep today's five and ten scroll pacing.

Today the pace of both layers is baked into EndScroll. The sky moves 1.574 to the left on each call and goes back to 0 and 7.87 whenever animaCount is a multiple of 5. The horizon moves 0.787 and goes back when animaCount reaches 10, which also zeroes the counter. The numbers are not independent: 1.574 is 7.87 divided by 5, and 0.787 is 7.87 divided by 10. So the real parameters are the tile spacing and two cycle lengths, but they appear in the code only as literals, and nobody can tune them per background.

The natural setting is the cycle length, not the step distance. If I exposed the distance, someone could enter a value that does not divide 7.87 evenly, and the layer would jump when it resets. With a whole number of calls per tile, the step follows from the spacing, and the call that resets is always the one that would have landed exactly one tile along. I keep 7.87 as a constant, because it describes how the two tiles sit next to each other and has nothing to do with pace.

The shared counter cannot survive this. It works now only because 10 is a multiple of 5, so zeroing it on the tenth call also falls on a sky reset. Take a sky cycle of 4 with a horizon cycle of 10 under the same scheme: the sky resets on calls 4 and 8, steps on 9 and 10, then the counter drops to 0 and the next sky reset only comes on call 14. By call 13 the sky has taken five steps of 1.9675 and sits at -9.8375, beyond the tile spacing. Running the counter up to a common multiple of both lengths would fix that, but two counters, each zeroed by its own layer, are simpler to read.

With the defaults of 5 and 10 the pacing is unchanged. Starting from 0, the first sky tile is at about -6.296 after four calls and back at 0 on the fifth, and the horizon reaches about -7.083 after nine calls and resets on the tenth, just as now. The step is now computed by a float division instead of being written as a literal, so a position may differ in its last digits. That is far below anything visible, and the reset clears it every cycle.

With a horizon cycle of 8, the present lines still step 0.787 and reset on call 10, since nothing can tell them otherwise. The new lines step 0.98375, put the first tile at -6.88625 after seven calls, and reset on the eighth. The reset heights stay as they are: 0 for the sky and 0.5 for the horizon.

The comparison is "at least" and not "a multiple of". If someone lowers a length in the inspector while the game is running and the count is already past it, the next call simply resets the layer. It also means a length of 1 resets on every call, so the layer holds its place, and a zero would never reach the division. The inspector range starts at 1 anyway; its upper end of 30 is just a comfortable limit, giving steps of roughly 0.26.

One thing needs checking outside this arithmetic. The scroll clip probably carries the layer parents during the scroll, and the tile steps then make that movement permanent once the parents are reset. If so, a background with other lengths also needs a clip whose travel matches, or the layer will snap at the end of each scroll. The clip name is held in a field, so pairing the two should be possible. Existing prefabs have no saved value for the new settings and should take the initial values of 5 and 10.

A test should call EndScroll ten times with the defaults and compare both layers' positions after each call within a small tolerance. A second should use 4 and 10 and run past call 14, checking that the sky resets on 4, 8 and 12 and never reaches -7.87. A third with a length of 1 should find the tiles at 0 and 7.87 after every call.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a three-layer field background whose sky and horizon pairs step left at different rates
  * per scroll. Init caches the six renderers, loads the current mission's sprite sheet and hides
- * the second ground tile. EndScroll rewinds the scroll clip and moves the sky on a five-call cycle
- * and the horizon on a ten-call cycle, both from one counter. It then resets all three layer
- * parents and returns control to the manager.
+ * the second ground tile. EndScroll rewinds the scroll clip and moves the sky and the horizon on
+ * separate cycles, five and ten calls long unless set in the inspector, each with its own counter.
+ * It then resets all three layer parents and returns control to the manager.
  */
 using UnityEngine;
 
@@ -15,9 +15,23 @@
     private string scrollAnimaName = string.Empty;
 
     /// <summary>
-    /// Shared by both cycles; it rises by one per EndScroll and drops back to 0 on the tenth call.
+    /// Distance between the two tiles of a layer, in local units.
     /// </summary>
-    private int animaCount;
+    private const float TileSpacing = 7.87f;
+
+    /// <summary>
+    /// EndScroll calls each layer takes to travel one tile. At 1 the layer resets on every call.
+    /// </summary>
+    [SerializeField, Range(1, 30)]
+    private int skyCycle = 5;
+    [SerializeField, Range(1, 30)]
+    private int horizonCycle = 10;
+
+    /// <summary>
+    /// Each rises by one per EndScroll and drops back to 0 when its own layer resets.
+    /// </summary>
+    private int skyCount;
+    private int horizonCount;
 
     private SpriteRenderer bgGround00;
     private SpriteRenderer bgGround01;
@@ -105,34 +119,38 @@
 
         bgGround00.sprite = bgGround01.sprite;
 
-        animaCount++;
+        skyCount++;
+        horizonCount++;
 
-        // The sky moves 1.574 per call, twice the horizon step. Calls 1 to 4 reach -6.296, and
-        // call 5 would reach -7.87, the tile spacing, so it resets to 0 and 7.87 instead.
-        if (animaCount % 5 == 0)
+        // A step is the tile spacing divided by the cycle. The last call of a cycle would travel
+        // the full spacing, so it resets the two tiles to 0 and the spacing instead.
+        if (skyCount >= skyCycle)
         {
             bgSky00.transform.localPosition = new Vector3(0f, 0f, 0f);
-            bgSky01.transform.localPosition = new Vector3(7.87f, 0f, 0f);
+            bgSky01.transform.localPosition = new Vector3(TileSpacing, 0f, 0f);
+
+            skyCount = 0;
         }
         else
         {
-            bgSky00.transform.localPosition -= new Vector3(1.574f, 0f, 0f);
-            bgSky01.transform.localPosition -= new Vector3(1.574f, 0f, 0f);
+            Vector3 skyStep = new Vector3(TileSpacing / skyCycle, 0f, 0f);
+            bgSky00.transform.localPosition -= skyStep;
+            bgSky01.transform.localPosition -= skyStep;
         }
         
-        // The tenth call also satisfies the five-call check above, because that check runs before
-        // the counter is zeroed here, so both layers reset together.
-        if (animaCount >= 10)
+        // The horizon follows the same rule on its own counter, so any two lengths can be paired.
+        if (horizonCount >= horizonCycle)
         {
             bgHorizon00.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-            bgHorizon01.transform.localPosition = new Vector3(7.87f, 0.5f, 0f);
+            bgHorizon01.transform.localPosition = new Vector3(TileSpacing, 0.5f, 0f);
 
-            animaCount = 0;
+            horizonCount = 0;
         }
         else
         {
-            bgHorizon00.transform.localPosition -= new Vector3(0.787f, 0f, 0f);
-            bgHorizon01.transform.localPosition -= new Vector3(0.787f, 0f, 0f);
+            Vector3 horizonStep = new Vector3(TileSpacing / horizonCycle, 0f, 0f);
+            bgHorizon00.transform.localPosition -= horizonStep;
+            bgHorizon01.transform.localPosition -= horizonStep;
         }        
 
         bgManager.RestartCombo();
